The connection dialog offers the possible connections in whatever order the remote client connection returns them, so nothing makes sure that the ports appear in an order a person can scan. On a machine with many serial ports, COM10 can end up ahead of COM2, and the user has to search for the right entry. The dialog should list the connections in a predictable order: by connection string, ignoring case, with the numbers in it compared as numbers. Each entry must keep its own display name, and the saved connection choice must keep working as it does today.

showConnectionDialog takes the result of getPossibleConnections and projects it straight into two arrays, one of connection strings and one of display names. Nothing between the call and the projection touches the order, so the dialog receives exactly the sequence the connection happens to produce. If that sequence follows a plain text sort or the order in which the system enumerates devices, the user sees it unfiltered. This class is the one that prepares the entries for the user, so it is a reasonable place to decide how they are arranged.

A plain alphabetical sort is the obvious first idea, but it does not solve the problem. Compared as text, COM10 comes before COM2, because the character 1 is smaller than the character 2. Port names are a word followed by a number, so the number has to count as a number. I get that by building a sort key in which every run of digits is padded with zeros to a fixed width, and then comparing the keys as ordinary strings. That is much shorter than a comparer that walks two strings in step, and it copes with digits anywhere in the string.

Take a connection that returns COM1, COM10, COM2 and USB0 in that order. Under the present code the dialog gets precisely that sequence. With the sort, COM2 gets a key of COM followed by nineteen zeros and a 2, while COM10 gets COM followed by eighteen zeros and 10. The keys now differ at the second-to-last digit, where 0 is less than 1, so the dialog gets COM1, COM2, COM10, USB0. USB0 stays last because C sorts before U.

I sort on the connection string and not on the display name. The connection string is the value that identifies the port, while the display name is free text that may start with a device description, and then the port number would hardly influence the position. The comparison is ordinal and ignores case, so the order does not depend on the language the user has chosen, and com3 and COM3 land in the same position.

The two arrays must keep describing the same connection at each index. That holds as long as both are projected from a single list, so I order the list once, before either projection, and leave the projections alone. Sorting the arrays separately would break the pairing. The count passed to the dialog comes from the same ordered list, and ordering drops or adds nothing. I also build a new list instead of sorting the returned one in place, because the connection may hold on to that list.

A few inputs deserve care. Entries whose keys are equal, such as COM1 and COM01, keep their relative order, since OrderBy is stable. A missing connection string would make the pattern replacement throw, although the present projection passes it through, so I treat it as empty for sorting only and it goes to the front. Digit runs longer than twenty characters, which a long serial number could contain, are left as they are; they still sort the same way every time, just not strictly by value. An empty list stays empty.

What is saved afterwards does not change: the code stores the connection's current connection string, not an index, under the same section and key. Previously saved choices therefore remain valid. One thing still has to be checked: if the dialog preselects the first entry when the current connection is not among those offered, that first entry may now be a different port.

A test should feed a fake connection with COM10, COM2, USB0 and com1 and expect com1, COM2, COM10, USB0, with the display names following their strings. A second case with COM01 before COM1 should pin down that ties keep their incoming order, and a third should confirm that the list handed out by the connection is not reordered. The description at the top of the source also needs to mention the ordering, because it explains what the dialog offers.

@@ -2,7 +2,8 @@
  * Provides a device connection GUI on top of the base GUI: the constructor loads a language
  * resource table, and setupConnection points the remote client connection at a fixed server type
  * and restores the last saved connection string. showConnectionDialog offers the connection's
- * possible connections in a COM dialog and then saves the current connection string under the same
+ * possible connections in a COM dialog, ordered by connection string with the numbers in it
+ * compared as numbers, and then saves the current connection string under the same
  * section and key that setupConnection reads, so the choice carries over. Language changes reach
  * both the base and the resource manager, so dialog names and error texts follow. Only the
  * connection dialog is offered; the addressing name and other-device dialog throw
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using IXRIRIO.SdcBaseGUI;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -48,7 +50,10 @@
 
             // Both arrays are projected from this one list in the same order, so index i in the
             // value array and the display-name array describe the same connection.
-            IList<CConnectionInfo> connections = this.remoteClientConnection.getPossibleConnections();
+            // The list is therefore sorted before the projections, never the arrays on their own.
+            IList<CConnectionInfo> connections = sortConnections(
+                this.remoteClientConnection.getPossibleConnections()
+            );
             showCOMConnectionDialog(
                 connections.Select(delegate(CConnectionInfo ci) {
                     return ci.connectionString;
@@ -136,6 +141,37 @@
 
 
 
+        /// <summary>
+        /// Width to which every number in a connection string is padded for sorting. Longer
+        /// numbers are left as they are.
+        /// </summary>
+        private const int SORT_NUMBER_WIDTH = 20;
+
+        /// <summary>
+        /// Returns the given connections in the order in which the connection dialog offers them:
+        /// by connection string, ignoring case, with COM2 before COM10. Connections that compare
+        /// equal keep their relative order. The given list itself is not changed.
+        /// </summary>
+        private static IList<CConnectionInfo> sortConnections(IList<CConnectionInfo> a_connections) {
+            return a_connections.OrderBy(
+                delegate(CConnectionInfo ci) {
+                    return getConnectionSortKey(ci.connectionString);
+                },
+                StringComparer.OrdinalIgnoreCase
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the connection string with its numbers padded with leading zeros, so that a
+        /// plain string comparison of two keys orders the numbers by value.
+        /// </summary>
+        private static string getConnectionSortKey(string a_connectionString) {
+            // A missing connection string is sorted like an empty one.
+            return Regex.Replace(a_connectionString ?? "", "[0-9]+", delegate(Match match) {
+                return match.Value.PadLeft(SORT_NUMBER_WIDTH, '0');
+            });
+        }
+
         protected override void setupConnection() {
             remoteClientConnection.setScmTypeName("IXRIRIO.IxriVel.CIxriVel, IxriVel");
             // "COM1" is used when no connection string has been saved yet.
